A manual, unfinished repeatability test that already has recorded point logs but no confirmed reading is a dead end. Abandoning comes back unlocked yet not executable, and restarting comes back locked, so the user can do neither.

Recorded point logs should count as started work, just as a confirmed reading does. For such a test, abandoning should be reported as locked and restarting as unlocked and executable. The same should hold for restarting any unfinished test that is neither manual nor imported. Answers for imported, finished, untouched and confirmed tests must stay as they are.

The handler has two signs that somebody has already worked on a test: anyConfirmed, which looks at the readings in the model, and logsInitiatedAmendment, which is true when any resolver reports recorded point logs. The two signs are not treated alike. A confirmed reading goes into initiatedAmendment, and so into both the value and the lock of the abandon action. The logs only go into the value of abandoning, and restarting never looks at them at all.

That asymmetry is the cause of the dead end. Take a manual, unfinished test with no confirmed reading and one recorded log. initiatedAmendment is true and logsInitiatedAmendment is true, so abandoning becomes Lockable(false, false): not executable, but not locked either. canRestart requires canAbandon.IsExecutable.Locked, which is false here, so restarting becomes Lockable(false, true). Both values are false, and the one action that looks open is the one that cannot be carried out.

How a test gets there is outside this handler. Probably a point is recorded before its reading is confirmed, or a confirmation is withdrawn while the log stays. Either way the handler explicitly checks for the combination, since the log check on the abandon value only makes a difference when nothing is confirmed. So it is a state the code expects, and it deserves a usable answer.

The fix I want is to fold both signs into one fact, hasRecordedWork, and let that fact drive both actions. With the same example, hasRecordedWork is true, abandoning becomes Lockable(false, true), and restarting sees the lock and becomes Lockable(true, false). The user loses nothing, because abandoning was not executable before, and gains the action that suits a test with work already on record.

I considered going the other way and letting a logged test be abandoned. That would drop the condition the present code puts there on purpose: records in the audit log stand in the way of abandoning. Restarting is already the answer for a test with a confirmed reading, so extending it to logged records follows the rule the handler has rather than inventing a new one. I also considered only adding the log result to the restart expression, but canRestart hangs on the abandon lock, so the lock has to change as well or nothing moves.

The rules become easier to check when each action has its own small method, so I move them into GetAbandoningState and GetRestartingState. Both are static and take the test and the combined fact; the second also takes the abandon state, because restarting still depends on its lock. The loading of the model and the querying of the resolvers stay in Handle. For abandoning, the value and the lock are now exact opposites, which rules out an unlocked action that cannot be executed.

Restarting does not collapse quite so neatly. The present condition excludes TestSource.Import rather than requiring TestSource.Manual, so it leaves room for a source that is neither. For an unfinished test of that kind abandoning is always locked, and restarting is unlocked even when nothing has been done, with a value that follows anyConfirmed. I keep that: the value stays canRestart combined with the work flag, not canRestart alone. What does change is that logged records now make restarting executable there too, which the task asks for, since recorded work should mean the same whatever the source.

The other combinations have to come out as they do today. A manual, unfinished test with neither sign gives Lockable(true, false) for abandoning and Lockable(false, true) for restarting, before and after. With a confirmed reading it gives Lockable(false, true) and Lockable(true, false), with or without logs. Imported and finished tests give Lockable(false, true) for both, because the source and IsFinished conditions are carried over unchanged. With no registered resolvers the log result is false, so only confirmed readings count, as now.

It is tempting to skip the resolvers when a reading is already confirmed, since the answer is settled at that point. I leave that alone. The logs are queried before the decision today, and a resolver that fails would surface for every test; skipping some queries would alter when such a failure shows up, which has nothing to do with the dead end.

The comments need care as well. The header says abandoning requires no confirmed readings and is silent about logs, so it has to name both signs. The worked example above initiatedAmendment describes the old split and gives way to comments on the two methods. The statement that at most one of the actions is unlocked stays true, because restarting still needs abandoning to be locked. One thing still has to be checked outside this handler: whatever carries out the restart probably has its own preconditions, and it must accept a test that has logs but no confirmed reading.

A test should pin down the manual, unfinished, unconfirmed test with one logged record, asserting value and lock of both actions, since the value of abandoning alone does not change. Next to it belong the same test without logs, with a confirmed reading, and with both, to hold the existing answers. A finished and an imported test with logged records should show both actions locked, which guards against the logs opening a restart where none is allowed. If a further source exists, an unfinished test from it should be covered with and without logs.

@@ -2,9 +2,10 @@
  * Reports, for one repeatability test, whether the abandon and restart actions are offered and
  * whether each is locked. It loads the tests model for the test's stage and checks whether any
  * reading is confirmed. It then asks every registered audit-log resolver, concurrently, whether
- * that test already has recorded point logs. Abandoning requires a manual, unfinished test with no
- * confirmed readings. Restarting is considered only when abandoning is locked, so, taking the
- * second Lockable argument as the lock flag, at most one of the two actions is unlocked.
+ * that test already has recorded point logs. A confirmed reading or a recorded point log each count
+ * as recorded work. Abandoning requires a manual, unfinished test without recorded work; once there
+ * is some, restarting takes its place. Restarting is considered only when abandoning is locked, so,
+ * taking the second Lockable argument as the lock flag, at most one of the two actions is unlocked.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
             // failed Result returned.
             if (testsModel.RepeatabilityTests?.TryGetValue(request.TestId, out test) != true) throw new DomainModelException($"There is no repeatability test with id {request.TestId}");
 
+            // A confirmed reading is one of the two signs that the test has been worked on. The
+            // point logs queried below are the other.
             var anyConfirmed = test.Point.Readings.Values.Any(x => x.IsConfirmed);
 
             // With no registered resolvers, WhenAll yields an empty array and the log check below
@@ -74,27 +77,43 @@
                     return anyLogExists;
                 })).ConfigureAwait(false);
 
-            var logsInitiatedAmendment = results.Any(x => x);
-            // Example: a manual, unfinished test with no confirmed readings and no logged records
-            // gets abandon executable and unlocked, and restart locked. Once one reading is
-            // confirmed, abandon becomes locked and not executable, so restart turns unlocked and
-            // executable. Imported or finished tests get both actions locked.
-            var initiatedAmendment = test.Point.Source == TestSource.Manual && !test.IsFinished && !anyConfirmed;
-            var canAbandon = new TestCancellationStateResponse
-            {
-                IsExecutable = new Lockable<bool>(initiatedAmendment && !logsInitiatedAmendment, !initiatedAmendment)
-            };
+            // Both signs weigh the same. Logged records without any confirmed reading must still
+            // leave the user one way out, which is restarting.
+            var hasRecordedWork = anyConfirmed || results.Any(x => x);
 
-            var canRestart = test.Point.Source != TestSource.Import && !test.IsFinished && canAbandon.IsExecutable.Locked;
-            var restartResponse = new TestCancellationStateResponse
-            {
-                IsExecutable = new Lockable<bool>(canRestart && anyConfirmed, !canRestart)
-            };
+            var abandoning = GetAbandoningState(test, hasRecordedWork);
+            var restarting = GetRestartingState(test, hasRecordedWork, abandoning);
 
             return new TestCancellationStateOverviewResponse
             {
-                Abandoning = canAbandon,
-                Restarting = restartResponse
+                Abandoning = abandoning,
+                Restarting = restarting
+            };
+        }
+
+        // Abandoning is executable exactly when it is unlocked: a manual, unfinished test on which
+        // nothing has been confirmed or logged yet. Every other test gets it locked.
+        private static TestCancellationStateResponse GetAbandoningState(RepeatabilityTestModel test, bool hasRecordedWork)
+        {
+            var canAbandon = test.Point.Source == TestSource.Manual && !test.IsFinished && !hasRecordedWork;
+
+            return new TestCancellationStateResponse
+            {
+                IsExecutable = new Lockable<bool>(canAbandon, !canAbandon)
+            };
+        }
+
+        // Imported or finished tests get restarting locked. For a manual, unfinished test a locked
+        // abandon action means there is recorded work, so restarting is unlocked and executable.
+        // An unfinished test that is neither manual nor imported always has abandoning locked; its
+        // restart is unlocked from the start but executable only once there is recorded work.
+        private static TestCancellationStateResponse GetRestartingState(RepeatabilityTestModel test, bool hasRecordedWork, TestCancellationStateResponse abandoning)
+        {
+            var canRestart = test.Point.Source != TestSource.Import && !test.IsFinished && abandoning.IsExecutable.Locked;
+
+            return new TestCancellationStateResponse
+            {
+                IsExecutable = new Lockable<bool>(canRestart && hasRecordedWork, !canRestart)
             };
         }
     }
